Cleaning up a snapshot folder by snapshot id gives up at the first item it cannot delete. One locked snapshot file is enough to leave the permission files, the text, cab and icon folders, the journal and the INF file behind, and the caller gets no sign of it. Leftovers from an earlier run can then sit next to new ones. A cleanup should remove everything it can, including the remaining files of a folder in which one file is stuck. Failures should still not reach the caller, and each one should be logged at debug level as today.

The public CleanUp overload takes a folder and a snapshot id and works through a fixed series of deletes. With id 0 there are nine items: the file and permission file of snapshot 1, the txt_files folder, the same two files for snapshot 2, filelist.ddf, the INF file, FileListForCab and ico_files. All of it sits in a single try block whose catch writes the message and stack trace to the debug log.

That single block is the cause of the problem. The first exception jumps straight to the catch, and whatever comes later in the series is never attempted. The deletes do not depend on one another, so nothing justifies the third being skipped because the first went wrong. It is only a side effect of where the try stands.

Take id 0 with the snapshot 1 file held open by another process. Under the present lines FileExists is true, the delete throws, the catch logs one entry and the method returns with the other eight items untouched. With each item guarded on its own, the same input logs the same kind of entry for the snapshot 1 file and then goes on to the other eight, so only the locked file is left if nothing else is stuck.

The folders have the same weakness one level down. Suppose txt_files holds a.txt, b.txt and c.txt, enumerated in that order, and b.txt is locked. Today a.txt goes, b.txt throws, and c.txt, the folder and every later item stay. I want c.txt to go as well, the folder delete to be tried, and the work to move on to the snapshot 2 files.

This matters because of who calls the method. The mode selection window calls it with id 0 and the waiting window calls it with id 1, both on the configured snapshot folder, and neither gets a result back. So a half-finished cleanup looks exactly like a complete one, and stale files can end up beside those of the next run.

The plan is to move the existing catch into a small private method that runs one action, and to have the public overload pass each item to it. The catch body stays as it is, so the text of a log entry keeps its form. Two more private methods hold the actual deletes, one for a file that may be missing and one for a folder that may be missing. They also replace three copies of the same folder loop in this overload.

I consider putting a separate try around each item and leaving the rest alone. That gives the same outcome, but it means nine copies of the catch on top of the repeated folder loops, and a tenth item could easily be added without one. I also consider collecting the exceptions and throwing them together at the end. That changes the contract for callers that today never see an exception from here, so I rule it out.

Where the paths get built needs some care. At present CreateSnapshotPath, CreateSnapshotPemissionPath, the path combining and the read of GeneralConfiguration.InfFileLocation all happen inside the try, so a failure in any of them is swallowed too. If I computed them before handing the work over, such a failure would escape to the caller. They therefore belong inside the lambda, where the same guard covers them.

The folder method needs two levels of guarding. The call as a whole is one step, which covers checking that the folder exists and listing its files. Inside it, every file is a step of its own and so is the final recursive delete. If the listing itself fails, that folder is left alone, as it is today, but the items after it are still reached. Attributes are still reset to Normal before each file is deleted, so read-only files at the top level keep being handled.

When a file in a folder is stuck, the recursive delete afterwards will most likely fail as well, because the folder is not empty. That gives two debug entries for one cause. I accept this: trying the folder anyway costs little, and it may succeed if the lock has been released in the meantime. How much of a nested subfolder goes before the recursive delete fails depends on ZetaLongPaths and has to be checked there if it ever matters.

The meaning of the ids must not move. Id 1 covers snapshot 1 plus txt_files, id 2 covers only the two files of snapshot 2, id 0 covers everything, and any other id deletes nothing. The block for the shared files currently sits inside the branch for snapshot 2. I lift it out to stand beside the other two, which is equivalent because its own condition is already snapshotId == 0. The order of the items stays the same, and the early return for a missing ico_files folder becomes an ordinary check in the folder method.

The private overload that takes withCreation is a different case and I leave its behaviour alone. It returns the path of a folder that may just have been recreated, so a delete that fails there should reach whoever asked for it. Since the two overloads will now differ more clearly in this respect, one sentence in its summary is worthwhile. The summary of the public overload and the overview at the top need to state the new behaviour too, and the comment saying that a failed delete skips the remaining steps has to go because it becomes false.

What a caller can notice is small. The signature stays, nothing is returned, and exceptions are still kept in. When nothing fails, the same items go in the same order. When several things fail, there are several debug entries where there was one, and the call may take somewhat longer because it keeps trying. That is the point of the change rather than a cost to avoid.

A test should hold a file open without sharing and look at what remains. With the snapshot 1 file locked and id 0, the permission files, the snapshot 2 file, filelist.ddf and the three folders should all be gone and no exception should surface. With one of three files in txt_files locked, the other two should be gone and the later items too. Two further cases pin the ids: id 2 leaves txt_files in place, and an id such as 3 leaves the whole folder as it was.

@@ -7,7 +7,8 @@
  * both documents and pass it to CompareLeaves or CompareContainers with a comparer for that kind
  * of node. GetRegistryValue builds a "value" element for one registry value, reducing binary or
  * long data to a checksum. FilteringByCme excludes entries of a document by setting their "incl"
- * flag to "0", and the CleanUp overloads delete snapshot files and working folders.
+ * flag to "0", and the CleanUp overloads delete snapshot files and working folders. The public
+ * one treats every item as a step of its own, so one failed delete does not stop the others.
  */
 using System;
 using System.ComponentModel;
@@ -294,7 +295,8 @@
 
         /// <summary>
         /// Removes the txt_files folder under the given path and, when withCreation is true,
-        /// recreates it empty. It returns the folder path either way.
+        /// recreates it empty. It returns the folder path either way. Unlike in the public
+        /// overload, a failed delete is thrown to the caller.
         /// </summary>
         private static string CleanUp(string snapshotDirPath, bool withCreation)
         {
@@ -323,92 +325,93 @@
 
         /// <summary>
         /// Cleans folder with snapshot id 1 or 2 or file CME.
-        /// </summary>
-        /// <param name="snapshotDirPath"></param>
-        /// <param name="snapshotId"></param>
+        /// Every item is deleted independently: a failure is logged at debug level, the remaining
+        /// items are still cleaned, and the caller sees no error.
+        /// </summary>
+        /// <param name="snapshotDirPath">Folder that holds the snapshots and working files.</param>
+        /// <param name="snapshotId">1 or 2 for one snapshot, 0 for both and the shared files.</param>
         public static void CleanUp(string snapshotDirPath, int snapshotId)
         {
-            // Any exception is caught and logged at debug level, so a failed delete silently skips
-            // the remaining steps and the caller sees no error.
+            // Id 0 cleans both snapshots plus the shared working files, id 1 or 2 cleans only
+            // that snapshot, and any other id deletes nothing. The paths are built inside the
+            // steps, so a failure there is logged as well and does not reach the caller.
+            if (snapshotId == 1 || snapshotId == 0)
+            {
+                // snapshot file
+                RunCleanUpStep(() => DeleteWorkingFile(CreateSnapshotPath(snapshotDirPath, 1)));
+
+                // permission file
+                RunCleanUpStep(() => DeleteWorkingFile(CreateSnapshotPemissionPath(snapshotDirPath, 1)));
+
+                // The txt_files folder is removed together with snapshot 1.
+                RunCleanUpStep(() => DeleteWorkingFolder(ZlpPathHelper.Combine(snapshotDirPath, @"txt_files")));
+            }
+
+            if (snapshotId == 2 || snapshotId == 0)
+            {
+                // snapshot file
+                RunCleanUpStep(() => DeleteWorkingFile(CreateSnapshotPath(snapshotDirPath, 2)));
+
+                // permission file
+                RunCleanUpStep(() => DeleteWorkingFile(CreateSnapshotPemissionPath(snapshotDirPath, 2)));
+            }
+
+            // The journal, the INF file, the cab file list and the icon folder are removed
+            // only for a full clean with id 0.
+            if (snapshotId == 0)
+            {
+                RunCleanUpStep(() => DeleteWorkingFile(ZlpPathHelper.Combine(snapshotDirPath, @"filelist.ddf")));
+
+                RunCleanUpStep(() => DeleteWorkingFile(GeneralConfiguration.InfFileLocation));
+
+                RunCleanUpStep(() => DeleteWorkingFolder(ZlpPathHelper.Combine(snapshotDirPath, @"FileListForCab")));
+
+                RunCleanUpStep(() => DeleteWorkingFolder(ZlpPathHelper.Combine(snapshotDirPath, @"ico_files")));
+            }
+        }
+
+        /// <summary>
+        /// Deletes one working file. A missing file is not an error.
+        /// </summary>
+        private static void DeleteWorkingFile(string filePath)
+        {
+            if (ZlpIOHelper.FileExists(filePath))
+                ZlpIOHelper.DeleteFile(filePath);
+        }
+
+        /// <summary>
+        /// Deletes one working folder with its content. Each top-level file is a step of its own,
+        /// so a file that cannot be deleted does not keep the others in place.
+        /// </summary>
+        private static void DeleteWorkingFolder(string folderPath)
+        {
+            if (!ZlpIOHelper.DirectoryExists(folderPath)) return;
+
+            var attrInf = new ZlpDirectoryInfo(folderPath);
+            foreach (var nFile in attrInf.GetFiles())
+            {
+                var file = nFile;
+                RunCleanUpStep(() =>
+                {
+                    // Read-only or hidden files can be deleted only after this reset.
+                    file.Attributes = FileAttributes.Normal;
+                    file.Delete();
+                });
+            }
+
+            // Removes any subfolders and the folder itself.
+            RunCleanUpStep(() => ZlpIOHelper.DeleteDirectory(folderPath, true));
+        }
+
+        /// <summary>
+        /// Runs one cleaning step. An exception is logged at debug level and goes no further, so
+        /// the steps after it still run.
+        /// </summary>
+        private static void RunCleanUpStep(Action step)
+        {
             try
             {
-                // Id 0 cleans both snapshots plus the shared working files, id 1 or 2 cleans only
-                // that snapshot, and any other id deletes nothing.
-                if (snapshotId == 1 || snapshotId == 0)
-                {
-                    // snapshot file
-                    var snapshotT1 = CreateSnapshotPath(snapshotDirPath, 1);
-                    if (ZlpIOHelper.FileExists(snapshotT1))
-                        ZlpIOHelper.DeleteFile(snapshotT1);
-
-                    // permission file
-                    var permissionT1 = CreateSnapshotPemissionPath(snapshotDirPath, 1);
-                    if (ZlpIOHelper.FileExists(permissionT1))
-                        ZlpIOHelper.DeleteFile(permissionT1);
-
-                    // The txt_files folder is removed together with snapshot 1, in the same way as
-                    // the private CleanUp overload.
-                    var txtFilesPath = ZlpPathHelper.Combine(snapshotDirPath, @"txt_files");
-                    if (ZlpIOHelper.DirectoryExists(txtFilesPath))
-                    {
-                        var attrInf = new ZlpDirectoryInfo(txtFilesPath);
-                        foreach (var nFile in attrInf.GetFiles())
-                        {
-                            nFile.Attributes = FileAttributes.Normal;
-                            nFile.Delete();
-                        }
-                        ZlpIOHelper.DeleteDirectory(txtFilesPath, true);
-                    }
-                }
-
-                if (snapshotId == 2 || snapshotId == 0)
-                {
-                    // snapshot file
-                    var snapshotT2 = CreateSnapshotPath(snapshotDirPath, 2);
-                    if (ZlpIOHelper.FileExists(snapshotT2))
-                        ZlpIOHelper.DeleteFile(snapshotT2);
-
-                    // permission file
-                    var permissionT2 = CreateSnapshotPemissionPath(snapshotDirPath, 2);
-                    if (ZlpIOHelper.FileExists(permissionT2))
-                        ZlpIOHelper.DeleteFile(permissionT2);
-
-                    // The journal, the INF file, the cab file list and the icon folder are removed
-                    // only for a full clean with id 0.
-                    if (snapshotId == 0)
-                    {
-                        var journalPath = ZlpPathHelper.Combine(snapshotDirPath, @"filelist.ddf");
-                        if (ZlpIOHelper.FileExists(journalPath)) ZlpIOHelper.DeleteFile(journalPath);
-
-                        var infPath = GeneralConfiguration.InfFileLocation;
-                        if (ZlpIOHelper.FileExists(infPath)) ZlpIOHelper.DeleteFile(infPath);
-
-                        var fileListCab = ZlpPathHelper.Combine(snapshotDirPath, @"FileListForCab");
-                        if (ZlpIOHelper.DirectoryExists(fileListCab))
-                        {
-                            var attrInf = new ZlpDirectoryInfo(fileListCab);
-                            foreach (var nFile in attrInf.GetFiles())
-                            {
-                                nFile.Attributes = FileAttributes.Normal;
-                                nFile.Delete();
-                            }
-                            ZlpIOHelper.DeleteDirectory(fileListCab, true);
-                        }
-
-                        var path = ZlpPathHelper.Combine(snapshotDirPath, @"ico_files");
-                        // Returning early here skips nothing, because the icon folder is the last
-                        // item to clean.
-                        if (!ZlpIOHelper.DirectoryExists(path)) return;
-
-                        var attrInf2 = new ZlpDirectoryInfo(path);
-                        foreach (var nFile in attrInf2.GetFiles())
-                        {
-                            nFile.Attributes = FileAttributes.Normal;
-                            nFile.Delete();
-                        }
-                        ZlpIOHelper.DeleteDirectory(path, true);
-                    }
-                }
+                step();
             }
             catch (Exception e)
             {
